ScaleFX, CRT and LCD depend on render targets that are handled loosely. The ScaleFX picture only appears if the caller remembers to prepare it first in the same frame. Without that step the first frame crashes and later frames show an old picture. The ScaleFX chain and the CRT/LCD scene also stay allocated after the player switches to another filter. A target that cannot be created is never noticed. Make Present correct on its own, so preparing ahead is optional. Free targets once their filter is no longer in use. A filter whose targets cannot be created should fall back to nearest with a warning, as a missing shader already does.

Today ScaleFX is split across two public calls. Prepare checks Effective, builds the chain with EnsureScaleFx and runs the five passes into `_scaleFx`. Present then reaches DrawPicture, whose ScaleFX case reads `_scaleFx![4].Texture` on trust. The comment in Prepare states the contract: Prepare must run before Present in the same frame with the same filter. Nothing enforces it. If Present is called with ScaleFX and Prepare never ran, `_scaleFx` is null and the `!` becomes a NullReferenceException. If Prepare ran on an earlier frame, pass 4 still holds that frame's picture and Present shows it again. Program does call Prepare and then Present with the same `settings.Filter`, so the main loop is fine today. Even so, a display path that breaks unless two calls stay in lockstep is fragile.

I want Present to own correctness. It should draw pass 4 only if pass 4 holds a picture rendered from this texture since the last Present. Otherwise it runs the chain itself. Prepare stays public and keeps its signature. Its job becomes rendering ahead, so Present does not have to switch render targets in the middle of drawing the screen. Nothing breaks if it is skipped.

Comparing texture ids is not enough to tell whether pass 4 is current. The game texture is probably refreshed in place each frame, so its id never changes. I will keep a nullable `_scaleFxSource`. The new RunScaleFx sets it to `game.Id` after running the passes. The ScaleFX case in DrawPicture sets it back to null once the output has been drawn. In the normal flow Prepare fills it and Present finds it equal to `game.Id`, so the chain runs once per frame, as now. When Prepare is missing, or ran for a different texture, the value differs and Present runs the chain before it clears the screen. I use a nullable instead of 0 so that a texture id of 0 can never look prepared while `_scaleFx` is null. UnloadScaleFx also resets it to null, because freed targets hold no picture.

The second weakness is that targets outlive their filter. EnsureScaleFx allocates four game-sized targets, float where possible, plus one three-times-size 8-bit target. For a 176x144 game that last one is 528x432. EnsureScene allocates a full-screen target. Neither is freed before Dispose, except to be rebuilt at a new size. After a player tries ScaleFX or CRT once and goes back to nearest, that memory stays held for the session. Present already knows the effective filter every frame. So right after Effective it frees the ScaleFX chain unless the filter is ScaleFX, and frees the scene unless the filter is CRT or LCD. Both calls return at once when nothing is allocated, so a frame that stays on one filter costs nothing extra. To make the scene side symmetrical with UnloadScaleFx, I add UnloadScene, which clears `_haveScene`. EnsureScene and Dispose go through it too.

The third weakness is unchecked creation. FloatTarget checks the float framebuffer with `Rlgl.FramebufferComplete` before returning it. Its fallback, `LoadRenderTexture`, is returned unchecked, and pass 4 and the scene use `LoadRenderTexture` directly. If creation fails, for example on a very large window, the code still sets `_haveScene` or builds the chain and draws from a dead target. I add a small Usable check: a nonzero framebuffer id that `FramebufferComplete` accepts.

EnsureScaleFx now returns bool. It checks each target as soon as it is made. On failure it calls UnloadScaleFx and returns false before any texture parameter is set on a bad texture. `_scaleFxW` and `_scaleFxH` are set only on success, so the next call rebuilds cleanly. EnsureScene returns bool in the same way. A failed scene is released at once and leaves `_haveScene` false.

What a failure means for the filter follows from the file's existing policy. Effective puts a filter whose shaders fail into `_broken` and serves nearest for the rest of the session, logging once. I add a small Disable helper that adds the filter to `_broken` and logs `filter {filter} unavailable ({reason}): using nearest`. RunScaleFx calls it when EnsureScaleFx fails, and Present calls it for CRT or LCD when EnsureScene fails. The current frame then drops to `DisplayFilter.Nearest`, and every later Effective call returns nearest without trying again. I do not route Effective's own failure path through Disable. Its log text is `filter {wanted} unavailable: using nearest` with no reason, and I leave that text alone.

One alternative is to retry a failed scene every frame, because a window size that fails now may work later. That would allocate and log on every frame until it works, and it would be the only filter that behaves that way. A permanent fallback matches how a broken shader is treated.

Another alternative drops Prepare and always runs the chain inside Present. That is simpler, but every frame would switch render targets while the screen is being drawn. The caller that already prepares ahead would gain nothing. Keeping Prepare as an optional fast path costs only the `_scaleFxSource` comparison.

Running the chain from Present is safe in order. Present runs it before its own `ClearBackground` and before DrawPicture. It only does so on the ScaleFX path, which never sits inside the CRT/LCD scene's texture mode, because the scene draws with `DisplayFilter.Nearest`. RunPass ends each pass with `EndTextureMode`, which returns drawing to the screen. RunPass's comment, which says the shader is non-null because Prepare checks Effective first, needs rewording. The chain now runs only after Effective has confirmed all five passes, whichever public call starts it.

There is one edge case in UnloadScaleFx. After an early failure the array still holds default entries with Id 0. On the float path the loop would pass those zero ids to `Rlgl.UnloadFramebuffer`. I skip entries whose Id is 0. A target that failed completeness but has a real framebuffer id is still released. A failed target always comes from the fallback, so `_scaleFxFloat` is already false at that point and it goes through `UnloadRenderTexture`.

Two examples. The first is Program's loop: a 176x144 picture, filter ScaleFX, Prepare then Present. Today Prepare runs the five passes and Present draws the 528x432 pass-4 texture onto `dest`. With the new code Prepare does the same and records the texture id. Present sees a match, skips the chain, draws the same texture and clears the mark. The output is identical and each frame still does one chain run. The second example is Present with ScaleFX and no Prepare on the first frame. Today that throws a NullReferenceException. With the new code Present builds the chain and runs it, then draws. If the player then switches to nearest, today all five targets stay allocated. With the new code the first nearest frame frees them.

A failing scene shows the new fallback. Today `_haveScene` becomes true on a failed `LoadRenderTexture` and the CRT shader samples an empty texture every frame. With the new code Present logs `filter CRT unavailable (no scene render target): using nearest` once and draws with nearest from then on.

Tests need a GL context, so they probably belong in a windowed smoke test, not the resource tests. They should pin down three things. Present with ScaleFX works without a preceding Prepare. A Prepare–Present pair runs the chain once. Switching filter releases the other filter's targets. A forced target failure should show that Effective then returns nearest for that filter.

@@ -119,6 +119,16 @@
     }
 
     /// <summary>
+    /// Marks a filter as unusable for the rest of the session, the same way Effective does for a
+    /// shader that failed, and logs the reason once.
+    /// </summary>
+    private void Disable(DisplayFilter filter, string reason)
+    {
+        _broken.Add(filter);
+        LogConsole.Log($"filter {filter} unavailable ({reason}): using nearest");
+    }
+
+    /// <summary>
     /// A uniform the shader does not expose has location -1 and is skipped.
     /// </summary>
     private static void Set(Shader sh, string name, Vector2 v)
@@ -177,11 +187,23 @@
         return LoadRenderTexture(w, h);
     }
 
+    /// <summary>
+    /// A render target that was really created: a framebuffer id and a complete framebuffer.
+    /// LoadRenderTexture only logs a warning when it cannot make one.
+    /// </summary>
+    private static bool Usable(RenderTexture2D target) =>
+        target.Id != 0 && Rlgl.FramebufferComplete(target.Id);
+
     // ----- ScaleFX ------------------------------------------------------
 
     private RenderTexture2D[]? _scaleFx;
     private int _scaleFxW, _scaleFxH;
     private bool _scaleFxFloat;
+    /// <summary>
+    /// The id of the game texture whose picture target 4 holds, or null when it holds none. It is
+    /// cleared once the output has been drawn, so a frame never shows an earlier frame's picture.
+    /// </summary>
+    private uint? _scaleFxSource;
 
     /// <summary>
     /// Targets 0-3 came from FloatTarget and are freed the way they were made. Target 4 always
@@ -192,6 +214,8 @@
         if (_scaleFx is null) return;
         for (int i = 0; i < _scaleFx.Length; i++)
         {
+            // A chain abandoned half-built still has empty entries.
+            if (_scaleFx[i].Id == 0) continue;
             if (_scaleFxFloat && i < 4)
             {
                 Rlgl.UnloadTexture(_scaleFx[i].Texture.Id);
@@ -200,14 +224,16 @@
             else UnloadRenderTexture(_scaleFx[i]);
         }
         _scaleFx = null;
-    }
-
-    /// <summary>
-    /// The chain is rebuilt only when the game picture size changes.
-    /// </summary>
-    private void EnsureScaleFx(int gw, int gh)
-    {
-        if (_scaleFx != null && _scaleFxW == gw && _scaleFxH == gh) return;
+        _scaleFxSource = null;
+    }
+
+    /// <summary>
+    /// The chain is rebuilt only when the game picture size changes. Returns false, with every
+    /// target of the chain released again, when one of the five cannot be created.
+    /// </summary>
+    private bool EnsureScaleFx(int gw, int gh)
+    {
+        if (_scaleFx != null && _scaleFxW == gw && _scaleFxH == gh) return true;
         UnloadScaleFx();
         _scaleFx = new RenderTexture2D[5];
         // The flag starts true and is ANDed over all four targets, so it stays true only if every
@@ -217,6 +243,12 @@
         {
             _scaleFx[i] = FloatTarget(gw, gh, out bool isFloat);
             _scaleFxFloat &= isFloat;
+            // FloatTarget falls back to an ordinary render texture, which can fail as well.
+            if (!Usable(_scaleFx[i]))
+            {
+                UnloadScaleFx();
+                return false;
+            }
             // Point sampling with clamped edges, so the next pass reads exact texels and nothing
             // wraps around at the borders.
             SetTextureFilter(_scaleFx[i].Texture, TextureFilter.Point);
@@ -227,16 +259,21 @@
         // Only the last pass is 8-bit and three times the game size, for example 176x144 to
         // 528x432. It is sampled bilinearly when DrawPicture scales it onto the screen rectangle.
         _scaleFx[4] = LoadRenderTexture(gw * 3, gh * 3);
+        if (!Usable(_scaleFx[4]))
+        {
+            UnloadScaleFx();
+            return false;
+        }
         SetTextureFilter(_scaleFx[4].Texture, TextureFilter.Bilinear);
         _scaleFxW = gw;
         _scaleFxH = gh;
+        return true;
     }
 
     /// <summary>Draws one shader pass of the ScaleFX chain into its target.</summary>
     private void RunPass(int i, Texture2D source, Texture2D? extra, string? extraName)
     {
-        // Not null here, because Prepare only runs the chain after Effective confirmed all five
-        // passes.
+        // Not null here, because the chain only runs after Effective confirmed all five passes.
         var sh = ScaleFxPass(i)!.Value;
         var target = _scaleFx![i];
         int w = target.Texture.Width;
@@ -262,13 +299,24 @@
         EndTextureMode();
     }
 
-    /// <summary>Runs the whole ScaleFX chain onto its output target.</summary>
+    /// <summary>Runs the whole ScaleFX chain onto its output target ahead of Present, so the
+    /// screen pass does not switch render targets. Optional: Present runs the chain itself when
+    /// no picture was prepared for it.</summary>
     public void Prepare(Texture2D game, DisplayFilter filter)
     {
-        // Prepare must run before Present in the same frame with the same filter. DrawPicture's
-        // ScaleFX case draws the output of pass 4 and does not run the chain itself.
         if (Effective(filter) != DisplayFilter.ScaleFX) return;
-        EnsureScaleFx(game.Width, game.Height);
+        RunScaleFx(game);
+    }
+
+    /// <summary>Fills target 4 from the game picture. Returns false, after disabling ScaleFX for
+    /// the session, when the chain's render targets cannot be created.</summary>
+    private bool RunScaleFx(Texture2D game)
+    {
+        if (!EnsureScaleFx(game.Width, game.Height))
+        {
+            Disable(DisplayFilter.ScaleFX, "render targets could not be created");
+            return false;
+        }
         SetTextureFilter(game, TextureFilter.Point);
         RunPass(0, game, null, null);
         RunPass(1, _scaleFx![0].Texture, null, null);
@@ -277,6 +325,8 @@
         RunPass(2, _scaleFx![1].Texture, _scaleFx[0].Texture, "PassPrev2Texture");
         RunPass(3, _scaleFx![2].Texture, null, null);
         RunPass(4, _scaleFx![3].Texture, game, "PassPrev5Texture");
+        _scaleFxSource = game.Id;
+        return true;
     }
 
     // ----- Compositing --------------------------------------------------
@@ -286,17 +336,30 @@
     private bool _haveScene;
 
     /// <summary>Draws the game onto the screen rectangle, runs the overlay and
-    /// applies the CRT/LCD shader over the whole finished screen.</summary>
+    /// applies the CRT/LCD shader over the whole finished screen. Runs the ScaleFX chain
+    /// itself when Prepare did not, and releases the targets of filters not in use.</summary>
     public void Present(Texture2D game, DisplayFilter wanted, Rectangle dest, Action overlay)
     {
         var filter = Effective(wanted);
+        // Targets of filters not in use are released, so switching away from ScaleFX or CRT/LCD
+        // gives their memory back; they are rebuilt when the filter is chosen again.
+        if (filter != DisplayFilter.ScaleFX) UnloadScaleFx();
+        if (filter is not (DisplayFilter.CRT or DisplayFilter.LCD)) UnloadScene();
+        // Target 4 is drawn only while it holds a picture rendered from this texture since the
+        // last Present; otherwise the chain runs here, before the screen is cleared.
+        if (filter == DisplayFilter.ScaleFX && _scaleFxSource != game.Id && !RunScaleFx(game))
+            filter = DisplayFilter.Nearest;
         int sw = GetScreenWidth();
         int sh = GetScreenHeight();
+        if ((filter is DisplayFilter.CRT or DisplayFilter.LCD) && !EnsureScene(sw, sh))
+        {
+            Disable(filter, "no scene render target");
+            filter = DisplayFilter.Nearest;
+        }
         if (filter is DisplayFilter.CRT or DisplayFilter.LCD)
         {
             // Scene pass: the picture on the same rectangle, plus the overlay,
             // one render-target pixel per screen pixel.
-            EnsureScene(sw, sh);
             BeginTextureMode(_scene);
             ClearBackground(Color.Black);
             // The scene holds the unfiltered picture plus the overlay, so the CRT/LCD shader works
@@ -369,12 +432,14 @@
             }
             case DisplayFilter.ScaleFX:
             {
-                // Relies on Prepare having filled target 4 this frame; its bilinear filter does
-                // the final scaling.
+                // Present has made sure target 4 holds this frame's picture; its bilinear filter
+                // does the final scaling. The output is then marked used, so the next Present
+                // runs the chain again unless Prepare does first.
                 var result = _scaleFx![4].Texture;
                 DrawTexturePro(result,
                     new Rectangle(0, 0, result.Width, result.Height),
                     dest, Vector2.Zero, 0, Color.White);
+                _scaleFxSource = null;
                 return;
             }
             default:
@@ -386,16 +451,30 @@
 
     /// <summary>
     /// Recreated whenever the screen size changes, for example on a resize or a fullscreen toggle.
-    /// </summary>
-    private void EnsureScene(int w, int h)
-    {
-        if (_haveScene && _sceneW == w && _sceneH == h) return;
-        if (_haveScene) UnloadRenderTexture(_scene);
+    /// Returns false, with no scene kept, when the render target cannot be created.
+    /// </summary>
+    private bool EnsureScene(int w, int h)
+    {
+        if (_haveScene && _sceneW == w && _sceneH == h) return true;
+        UnloadScene();
         _scene = LoadRenderTexture(w, h);
+        if (!Usable(_scene))
+        {
+            UnloadRenderTexture(_scene);
+            return false;
+        }
         SetTextureFilter(_scene.Texture, TextureFilter.Point);
         _sceneW = w;
         _sceneH = h;
         _haveScene = true;
+        return true;
+    }
+
+    private void UnloadScene()
+    {
+        if (!_haveScene) return;
+        UnloadRenderTexture(_scene);
+        _haveScene = false;
     }
 
     /// <summary>
@@ -404,7 +483,7 @@
     public void Dispose()
     {
         UnloadScaleFx();
-        if (_haveScene) UnloadRenderTexture(_scene);
+        UnloadScene();
         foreach (var shader in _shaders.Values)
             if (shader is Shader s) UnloadShader(s);
         _shaders.Clear();
